The orbit camera breaks whenever its player setup is not exactly what it expects. If no player is assigned when the scene starts, start-up throws. If the player has no BoxGravity component, or the player is destroyed, every frame throws while the camera reads the gravity box. A player assigned or swapped later is never picked up properly. And after the player leaves a gravity box, the camera keeps aiming along that box's tilted up direction instead of returning to the normal view height. The camera should cope with all of these cases and keep orbiting sensibly.

Today `Start` sets `offset` to (0, 2, 0), locks the cursor, and then calls `player.GetComponent<Rigidbody>()` and `player.GetComponent<BoxGravity>()` straight away. `Update` guards its mouse and zoom handling with `player != null`. The gravity block right after it only asks whether `gravityScript.gravity` is null. It never asks whether `gravityScript` itself exists. `LateUpdate` is guarded by `player != null` again. So the player is treated as optional in two places and mandatory in the other two.

That split causes several concrete failures. With `player` unassigned, `Start` throws on the first `GetComponent` call. The cursor is already locked by then, but `gravityScript` stays null, and every later `Update` throws a NullReferenceException on `gravityScript.gravity`. The same happens when the player object simply has no BoxGravity. When the player is destroyed, `gravityScript` points at a destroyed component and reading `.gravity` raises Unity's missing-reference error. `LateUpdate` still runs, but it skips the destroyed player, so the camera freezes, the console fills and the per-frame rotation correction is lost. The camera is created from code in the example program, where the player may well be wired up after creation, so a late assignment is realistic. That case also fails today: the components are read once in `Start` and never again.

The second problem is quieter. Inside the gravity block, `offset` becomes `gravityScript.gravity.up * 2`. When the player leaves the box and `gravity` goes back to null, nothing restores it. Take a box whose up is (1, 0, 0). The offset becomes (2, 0, 0), and after leaving the box the camera keeps looking at and orbiting around a point two units to the side of the player. The LookAt target and the position in `LateUpdate` both use that stale value.

For the first problem I want the component lookups in one place that reruns whenever the `player` reference differs from the one the components were read from. I will keep a private `cachedPlayer` and a helper that compares `player` against it. On a mismatch the helper reads `Rigidbody` and `BoxGravity` from the new player, or clears both when there is no player, and resets the offset so a new player does not inherit the old one's tilt. `Start` calls the helper instead of doing the lookups inline, and `Update` calls it first thing each frame. The alternative the code suggests is adding `gravityScript == null` checks and a lazy `GetComponent` inside `Update`. That would fix the crash but still keep a stale component after a swap. Comparing against the cached reference covers assignment, swapping and clearing with one rule. It costs a single reference comparison per frame.

Destroyed players need a closer look. If the player is destroyed, `player` and `cachedPlayer` are still the same reference, so the helper returns early and `gravityScript` keeps pointing at the destroyed component. That is fine. Unity's overloaded equality makes a destroyed component compare equal to null. The gravity block's condition becomes `player != null && gravityScript != null && gravityScript.gravity != null`, so it is skipped without touching the dead object. The `player != null` part is redundant with the component check in that case, but it states plainly that the block belongs to a live player. It also matches the guards already around it.

For the second problem, the gravity block gets an else branch that sets `offset` back to the default. That default now lives in a private static readonly `baseOffset` of (0, 2, 0), and `Start` uses it too. The start-up value and the fallback can then never drift apart. The else branch also runs when there is no player or no BoxGravity, which is the right height in those cases as well. With the same box as above, the offset is (2, 0, 0) inside it and (0, 2, 0) on the first frame after leaving. Today it would stay (2, 0, 0). The public `offset` field keeps its name and type. PlayerOrientation fetches this component via `Camera.main.GetComponent<CameraOrbitCopy>()` and may well read `offset`, so that matters. The example program adds the component with `typeof`, which is unaffected.

I am leaving the rest of the gravity block alone: the Euler-angle rotation, the debug output, and the mouse and zoom handling. They are not part of this problem. Cursor locking still happens unconditionally in `Start`, before the helper runs. That is deliberate, because a scene without a player yet should still capture the mouse. `playerRigid` is handled the same way as `gravityScript`, so it cannot outlive a swapped player either, even though nothing in this class reads it yet.

Some cases to pin down in play-mode tests. A camera with `player` unset should start without exceptions and keep its offset at (0, 2, 0). Assigning a player afterwards should make it orbit that player on the next frame. A player without BoxGravity should orbit at (0, 2, 0) with no errors. Destroying the player mid-play should produce no errors, and the camera should stop moving since `LateUpdate` already skips a null player. Finally, leaving a tilted gravity box should bring the offset back to (0, 2, 0), and swapping to a fresh player while inside a box should also reset it before the new player's box is read.

One subtlety on ordering: the helper runs before the mouse handling in `Update`. A swap therefore takes effect in the same frame as the LookAt, and the position set in `LateUpdate` uses the refreshed offset.

@@ -20,22 +20,49 @@
     private float zAxis;
     private float zoom;
     public Vector3 offset;
+    // Default look-at offset above the player, used at start and whenever no gravity box applies.
+    private static readonly Vector3 baseOffset = new Vector3(0, 2, 0);
+    // The player the cached components were read from.
+    private GameObject cachedPlayer;
     private Vector3 forward;
     private Rigidbody playerRigid;
 
     // Use this for initialization
     void Start()
     {
-        offset = new Vector3(0, 2, 0);
+        offset = baseOffset;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-        playerRigid = player.GetComponent<Rigidbody>();
-        gravityScript = player.GetComponent<BoxGravity>();
+        RefreshPlayerReferences();
 
+    }
+
+    // Re-reads the player's components whenever the player reference changes, so a player that is
+    // assigned after Start, swapped at runtime or cleared does not leave stale components behind.
+    private void RefreshPlayerReferences()
+    {
+        if (player == cachedPlayer)
+        {
+            return;
+        }
+        cachedPlayer = player;
+        if (player != null)
+        {
+            playerRigid = player.GetComponent<Rigidbody>();
+            gravityScript = player.GetComponent<BoxGravity>();
+        }
+        else
+        {
+            playerRigid = null;
+            gravityScript = null;
+        }
+        //a new player starts from the default offset, not the previous player's box
+        offset = baseOffset;
     }
 
     private void Update()
     {
+        RefreshPlayerReferences();
         if (player != null)
         {
             xAxis += Input.GetAxis("Mouse X") * 2f;
@@ -53,7 +80,9 @@
             // rather than on its pivot.
             transform.LookAt(player.transform.position + offset);
         }
-        if (gravityScript.gravity != null)
+        // gravityScript is null when there is no player or the player has no BoxGravity, and a
+        // destroyed player leaves it comparing equal to null, so both are checked before use.
+        if (player != null && gravityScript != null && gravityScript.gravity != null)
         {
             //stores our rotation euler angles into variables
             float xAngle = gameObject.transform.eulerAngles.x;
@@ -70,6 +99,12 @@
             transform.rotation = Quaternion.Euler(xAngle - gz, yAngle, gx);
 
         }
+        else
+        {
+            // Outside any gravity box (or without BoxGravity) the camera falls back to the world-up
+            // offset instead of keeping the last box's tilted one.
+            offset = baseOffset;
+        }
     }
     void LateUpdate()
     {
